The four operations of the INfseservice SOAP client each repeat the same steps for calling the provider and unpacking its answer, and only the first explains them. That handling should live in one place, so the operations cannot drift apart, with their signatures and results unchanged.

Each operation passes its own name and its request, wrapped in an object array, to Invoke, keeps the returned array in results, and casts element 0 to output. The four bodies differ only in the operation name and the request parameter. The explanation of how Invoke finds the method, what happens on a SOAP fault and why index 0 is read sits only in RecepcionarLoteRpsSincrono, so someone working on CancelarNfse does not meet it there.

I want one private method that takes the operation name and the input, does the Invoke and the cast, and carries that explanation. The public methods must stay as separate, attributed members, because Invoke looks the operation up by name and takes the action and element names from that method's attributes. A single public method with the operation as an argument would therefore lose the mapping, and would also break the transmission code, which calls all four by name and reads outputXML from the answer. The helper needs no SOAP attribute of its own: it is never the name handed to Invoke.

Take a cancellation. Today CancelarNfse calls Invoke with "CancelarNfse" and an array holding CancelarNfseRequest, then returns results[0] as output. Afterwards it hands "CancelarNfse" and the same request to the helper, which makes the identical Invoke call and returns the same element. ConsultarLoteRps works the same way with "ConsultarLoteRps". A SoapException still passes through uncaught, since neither form has a catch; only the stack trace gains a frame.

The real risk is pairing an operation with the wrong name, because a mistyped string still compiles. I keep the literals exactly as they are. A test worth having would run each of the four operations against a stub endpoint, checking the action and request element that arrive and the outputXML that comes back, plus one fault reply that must surface as a SoapException.

@@ -18,12 +18,7 @@
         [return: XmlElement("RecepcionarLoteRpsSincronoResponse", Namespace = "http://nfse.abrasf.org.br")]
         public output RecepcionarLoteRpsSincrono([XmlElement("RecepcionarLoteRpsSincronoRequest", Namespace = "http://nfse.abrasf.org.br")] input RecepcionarLoteRpsSincronoRequest)
         {
-            // Invoke finds the method by this name, serializes the request with the attributes
-            // above and posts it. A SOAP fault is raised as a SoapException instead of being
-            // returned.
-            object[] results = Invoke("RecepcionarLoteRpsSincrono", new object[] { RecepcionarLoteRpsSincronoRequest });
-            // The single return value sits at index 0 of the results array and is cast to output.
-            return (output)results[0];
+            return Enviar("RecepcionarLoteRpsSincrono", RecepcionarLoteRpsSincronoRequest);
         }
 
         /// <summary>
@@ -34,26 +29,32 @@
         [return: XmlElement("ConsultarLoteRpsResponse", Namespace = "http://nfse.abrasf.org.br")]
         public output ConsultarLoteRps([XmlElement("ConsultarLoteRpsRequest", Namespace = "http://nfse.abrasf.org.br")] input ConsultarLoteRpsRequest)
         {
-            object[] results = Invoke("ConsultarLoteRps", new object[] { ConsultarLoteRpsRequest });
-            return (output)results[0];
+            return Enviar("ConsultarLoteRps", ConsultarLoteRpsRequest);
         }
 
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarNfsePorRps", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("ConsultarNfsePorRpsResponse", Namespace = "http://nfse.abrasf.org.br")]
         public output ConsultarNfsePorRps([XmlElement("ConsultarNfsePorRpsRequest", Namespace = "http://nfse.abrasf.org.br")] input ConsultarNfsePorRpsRequest)
         {
-            object[] results = Invoke("ConsultarNfsePorRps", new object[] { ConsultarNfsePorRpsRequest });
-            return (output)results[0];
+            return Enviar("ConsultarNfsePorRps", ConsultarNfsePorRpsRequest);
         }
 
         [SoapDocumentMethod("http://nfse.abrasf.org.br/CancelarNfse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("CancelarNfseResponse", Namespace = "http://nfse.abrasf.org.br")]
         public output CancelarNfse([XmlElement("CancelarNfseRequest", Namespace = "http://nfse.abrasf.org.br")] input CancelarNfseRequest)
         {
-            object[] results = Invoke("CancelarNfse", new object[] { CancelarNfseRequest });
+            return Enviar("CancelarNfse", CancelarNfseRequest);
+        }
+
+        private output Enviar(string operacao, input requisicao)
+        {
+            // Invoke finds the public method named by operacao, serializes the request with that
+            // method's attributes and posts it. A SOAP fault is raised as a SoapException instead
+            // of being returned.
+            object[] results = Invoke(operacao, new object[] { requisicao });
+            // The single return value sits at index 0 of the results array and is cast to output.
             return (output)results[0];
         }
-
     }
 
     [XmlType(Namespace = "http://nfse.abrasf.org.br")]
